The caret probe reads the foreground window and focus once, at the start, and then spends real time on GUI, MSAA and especially UIA queries, which may take up to the UIA timeout. If the user switches windows or moves focus while that runs, the report mixes two windows: for example a UIA field from the new window with a caret and Explorer check from the old one. Such a report should never be delivered as a confident answer. The probe should notice that focus moved under it and retry, within a small bound. If focus never settles, it should report an unknown answer, with a fallback for the window now in front.

Today `Probe` takes everything from one reading at its start. It calls `GetForegroundWindow`, asks `GetGUIThreadInfo` about that window's thread, and derives `focus` from `hwndFocus` or else from `fg`. Every later decision rests on those values: the window rectangle used by `Accept`, the Win32 edit and password checks, the MSAA calls, the UIA condition and the Explorer class test. The one exception is the UIA query. `uia.Query(caret == null, UiaTimeoutMs)` asks about whatever element UIA sees as focused at the moment it runs, and that can be a quarter of a second after the initial reading. Nothing checks afterwards that the foreground window and focus are still the ones the pass started from.

That gap causes mixed reports. Suppose the user presses a shortcut in window A and then switches to window B while UIA is being queried. The pass has `fg` = A, `window` = A's rectangle and `win32Edit` computed for A's focus. UIA answers about B. Its caret is checked for plausibility against A's rectangle, `rep.Field` becomes B's box, `rep.Element` is B's element, and `rep.Explorer` is decided from A's class. The report goes out with `Unknown` false, as if it were a coherent answer, and the consumer places whatever it shows at a point that belongs to neither window consistently.

I want each pass to be checked against a second reading of the same two values, the foreground window and the derived focus, taken right after the pass. If both match, the pass describes one stable situation and is delivered exactly as today. If they differ, the pass straddled a change. It is thrown away, the probe pauses briefly so the activation change can finish, takes a fresh reading and runs again. The retries have a bound. After a fixed number of unsettled passes the probe gives up and delivers an unknown report instead of a mixed one.

To read the same state at the start and the end without duplicating the code, I pull the initial reading out of `Probe` into a small nested struct that holds `Fg`, `Focus`, `HaveGui` and the `GUITHREADINFO`. A static `Take` performs exactly the reading `Probe` performs now, including setting `cbSize` before `GetGUIThreadInfo` and falling back to `fg` for the focus. The body of the old `Probe` becomes a single pass over such a reading. It takes `fg`, `focus` and `haveGui` from it, and passes its `Gti` to `CaretSources.FromWin32` where `gti` was used before. `Probe` itself becomes the loop around passes.

The comparison looks only at the foreground window and the focus, not at `hwndCaret` or the caret rectangle. A control can create, hide or move its caret while keeping focus, and that is not the situation I am guarding against. Comparing the caret too would cause pointless retries. It would also make a blinking or freshly created caret look like instability. If `GetGUIThreadInfo` fails on one reading and succeeds on the other, the focus falls back to `fg` on one side. That compares unequal when a child had focus, which costs at most one extra pass, and such a failure is rare.

I considered checking the focus only just before the UIA query, since that is the slowest step. But the GUI and MSAA reads also happen at different moments from the initial reading, and a change during UIA is exactly what a check before it cannot see. A check after the whole pass covers every step with one comparison. I also considered comparing the UIA element against the focus window directly. The helper's answer exposes only the fields used here, such as `Caret`, `Element`, `Box`, `Editable` and `IsPassword`, and nothing ties it to a window handle. So the before-and-after reading of Win32 state is the tool that is available.

When the probe gives up, it needs something sensible to deliver. `Blind` already expresses an unknown answer with only a fallback point, but it always uses the fallback for no window, which is the mouse position. I give `Blind` the window to fall back on. The call in `Run`'s exception handler passes `IntPtr.Zero` and so behaves as before. The give-up path passes the window read after the last pass, so the fallback is at least the window now in front: the cursor if it lies inside it, otherwise its centre. I deliberately do not keep the last pass's caret, field or Explorer flag. They belong to a window that no longer has focus, and handing them on is the very mix this change is meant to stop.

An unknown report is probably the right signal for the consumer. The application answers some reports with a renewed request after 150 milliseconds through `RequestAfter`, and an `Unknown` report is probably one of the cases it treats that way. So a focus that keeps moving leads to asking again later rather than to a wrong placement. This is a change callers can notice. A probe that used to deliver a confident but mixed report now delivers either a clean report from a later pass or an unknown one with a different fallback.

For the bounds I pick three attempts and a 20 millisecond pause between them. One retry is usually enough, because a window switch completes quickly. A third pass covers a switch that is followed immediately by focus landing on a child control. The worst case is three passes, each up to the UIA timeout of 250 milliseconds plus the native calls, and two pauses. That comes to well under a second, and it only happens while focus really is moving. While it runs, the other due requests wait. They were already taken off the queue and share this probe, so they all receive the same settled or unknown result, which is what they should get anyway. I use `Thread.Sleep` for the pause rather than waiting on `wake`. An `Ask` arriving mid-settle would otherwise cut the pause short, and `Run` recomputes its queue after delivery regardless.

Dispose needs one consideration. `stopping` is volatile and already read by `Run`. The loop checks it before starting another pass, and once disposal has begun it returns the unknown report instead of retrying. So a probe in progress still finishes its current pass and delivers, as `Dispose`'s comment promises, but it does not keep running after shutdown. I adjust that comment to say so.

`Millis` used to be measured inside the single pass. It now has to cover the whole probe, including retries and pauses, because that is what the caller waited for. So the stopwatch moves into the loop method and `Millis` is set once on whichever report is returned, the blind one included. The pass no longer sets it.

Two examples. In the stable case, both readings give `fg` = A and `focus` = A's edit. The first pass is delivered unchanged, with the same caret, field, password, text input and Explorer values as today, and `Millis` measured around the same work plus one extra cheap reading. In the switching case, the first reading gives A. UIA answers about B, and the reading after the pass gives `fg` = B. Today that pass would be delivered with A's rectangle and B's field and `Unknown` false. Now it is discarded, the probe sleeps 20 milliseconds, reads B, and a second pass describes B alone. If B's reading then matches, that report is delivered with `Unknown` false.

A test should pin down several points. Readings that are equal before and after produce exactly one pass. A focus change between readings produces another pass built on the newer reading. Three unequal comparisons in a row yield a report with `Unknown` set and the fallback computed for the last foreground window. `Millis` spans all passes. The exception path still gives the no-window blind report. Setting `stopping` during an unsettled probe ends it after the current pass. The header comment, the `Probe` summary, the `Blind` summary and the `Dispose` summary all need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Finds where the text caret is in the foreground window on a background MTA thread and reports it
  * through a callback. Ask queues tagged requests with due times and starts the thread on first
  * use. Run collects the requests that are due, probes once for all of them and delivers a copy per
- * request. Probe tries the GUI thread caret, then MSAA on the focus and then the foreground
+ * request. Each pass tries the GUI thread caret, then MSAA on the focus and then the foreground
  * window, then UIA when the focus is not a Win32 edit or no caret was found, rejecting carets far
- * outside the window. ProbeRules holds the decisions as pure functions.
+ * outside the window. The foreground window and focus are read again after a pass; a pass that
+ * straddled a focus change is repeated, and if the focus never holds still the report is unknown.
+ * ProbeRules holds the decisions as pure functions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,50 @@
 		/// </summary>
 		public const int SecondAfterMs = 150;
 		public const int UiaTimeoutMs = 250;
+		/// <summary>
+		/// How many passes a probe makes while the foreground window or focus keeps moving, and how
+		/// long it pauses between them.
+		/// </summary>
+		const int SettleAttempts = 3;
+		const int SettlePauseMs = 20;
 
 		/// <summary>
 		/// Due is in milliseconds on the probe's own clock; Second marks the repeat of a twice
 		/// request.
 		/// </summary>
 		struct Req { public int Tag; public bool Second; public long Due; }
+
+		/// <summary>
+		/// The foreground window, its GUI thread state and the focus derived from it, read at one
+		/// moment. Focus falls back to the foreground window when the thread state is missing.
+		/// </summary>
+		struct Snap {
+			public IntPtr Fg;
+			public IntPtr Focus;
+			public bool HaveGui;
+			public Native.GUITHREADINFO Gti;
+
+			public static Snap Take() {
+				Snap s = new Snap();
+				s.Fg = Native.GetForegroundWindow();
+				uint fgPid;
+				uint fgThread = s.Fg == IntPtr.Zero ? 0 : Native.GetWindowThreadProcessId(s.Fg, out fgPid);
+				s.Gti = new Native.GUITHREADINFO();
+				// GetGUIThreadInfo requires cbSize to be set first.
+				s.Gti.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
+				s.HaveGui = fgThread != 0 && Native.GetGUIThreadInfo(fgThread, ref s.Gti);
+				s.Focus = (s.HaveGui && s.Gti.hwndFocus != IntPtr.Zero) ? s.Gti.hwndFocus : s.Fg;
+				return s;
+			}
+
+			/// <summary>
+			/// The caret window is not compared, since a caret may be created or hidden while the
+			/// same control keeps the focus.
+			/// </summary>
+			public bool SameFocus(Snap other) {
+				return Fg == other.Fg && Focus == other.Focus;
+			}
+		}
 
 		readonly Action<CaretReport> deliver;
 		Thread thread;
@@ -123,7 +163,7 @@
 				// wakes when the nearest request falls due.
 				if (due == null) { wake.WaitOne(wait); continue; }
 				CaretReport r;
-				try { r = Probe(); } catch (Exception) { r = Blind(); }
+				try { r = Probe(); } catch (Exception) { r = Blind(IntPtr.Zero); }
 				foreach (Req q in due) {
 					try { deliver(r.For(q.Tag, q.Second)); } catch (Exception) { }
 				}
@@ -131,23 +171,44 @@
 		}
 
 		/// <summary>
-		/// Marks the answer unknown and gives only the mouse-based fallback for no window.
-		/// </summary>
-		static CaretReport Blind() {
-			return new CaretReport { Unknown = true, Fallback = CaretSources.Fallback(IntPtr.Zero) };
-		}
-
+		/// Marks the answer unknown and gives only the fallback for fg, which for no window is the
+		/// mouse position.
+		/// </summary>
+		static CaretReport Blind(IntPtr fg) {
+			return new CaretReport { Unknown = true, Fallback = CaretSources.Fallback(fg) };
+		}
+
+		/// <summary>
+		/// A pass is repeated while the foreground window or focus read after it differs from the
+		/// one it started from, at most SettleAttempts times with SettlePauseMs between passes.
+		/// When they never agree, or the probe is stopping, the report is blind for the window now
+		/// in front. Millis covers every pass.
+		/// </summary>
 		CaretReport Probe() {
 			Stopwatch sw = Stopwatch.StartNew();
+			Snap before = Snap.Take();
+			CaretReport rep;
+			for (int attempt = 1; ; attempt++) {
+				rep = ProbeAt(before);
+				Snap after = Snap.Take();
+				if (after.SameFocus(before)) break;
+				// The pass mixes two windows, so none of it is delivered.
+				if (attempt >= SettleAttempts || stopping) { rep = Blind(after.Fg); break; }
+				Thread.Sleep(SettlePauseMs);
+				before = Snap.Take();
+			}
+			rep.Millis = sw.Elapsed.TotalMilliseconds;
+			return rep;
+		}
+
+		/// <summary>
+		/// One pass over the foreground window and focus read in s.
+		/// </summary>
+		CaretReport ProbeAt(Snap s) {
 			CaretReport rep = new CaretReport();
-			IntPtr fg = Native.GetForegroundWindow();
-			uint fgPid;
-			uint fgThread = fg == IntPtr.Zero ? 0 : Native.GetWindowThreadProcessId(fg, out fgPid);
-			Native.GUITHREADINFO gti = new Native.GUITHREADINFO();
-			// GetGUIThreadInfo requires cbSize to be set first.
-			gti.cbSize = Marshal.SizeOf(typeof(Native.GUITHREADINFO));
-			bool haveGui = fgThread != 0 && Native.GetGUIThreadInfo(fgThread, ref gti);
-			IntPtr focus = (haveGui && gti.hwndFocus != IntPtr.Zero) ? gti.hwndFocus : fg;
+			IntPtr fg = s.Fg;
+			IntPtr focus = s.Focus;
+			bool haveGui = s.HaveGui;
 			Rectangle window = fg == IntPtr.Zero ? Rectangle.Empty : Native.WindowRect(fg);
 
 			bool win32Edit = CaretSources.IsWin32Edit(focus);
@@ -157,7 +218,7 @@
 			bool uiaEditable = false;
 			CaretInfo caret = null;
 			// Where the system reports a caret, believe it; MSAA comes next.
-			if (haveGui) caret = Accept(CaretSources.FromWin32(gti), window);
+			if (haveGui) caret = Accept(CaretSources.FromWin32(s.Gti), window);
 			if (caret == null && focus != IntPtr.Zero) caret = Accept(CaretSources.FromMsaa(focus), window);
 			if (caret == null && fg != focus && fg != IntPtr.Zero) caret = Accept(CaretSources.FromMsaa(fg), window);
 
@@ -188,7 +249,6 @@
 			// A shell window that is not a text input counts as Explorer.
 			rep.Explorer = fg != IntPtr.Zero && !rep.TextInput && ProbeRules.IsExplorerClass(Native.ClassOf(fg));
 			rep.Fallback = CaretSources.Fallback(fg);
-			rep.Millis = sw.Elapsed.TotalMilliseconds;
 			return rep;
 		}
 
@@ -199,7 +259,7 @@
 
 		/// <summary>
 		/// Stops new requests and wakes the thread so its loop ends; a probe already running
-		/// finishes first, and the thread is not joined.
+		/// finishes its current pass first and repeats none, and the thread is not joined.
 		/// </summary>
 		public void Dispose() {
 			lock (gate) { stopping = true; queue.Clear(); }
